On the galaxy map, the course line appears only once a destination has been set. A player weighing up several nodes has to commit to one before seeing which way the ship would go. Pointing at a node should show the course to it straight away. The preview should be clearly lighter than the course already set and must not hide or replace it. It should appear only while the map accepts interaction and no map tool is in hand. A node that cannot be reached shows nothing, and the set course looks as it does today.

Drawing starts by taking the displayed destination and, when there is one, calling DrawCoursePath with it. That is the only course this drawing code puts on the map. The node under the cursor is already known here as _nodeUnderCursor, but it plays no part in which course is drawn. Route information therefore arrives only after the choice has been made, when it would help most beforehand.

DrawCoursePath already does nearly all of the work. It finds the way, returns quietly when there is none, and draws one line per leg. What ties it to a set course is the look: it always computes the pulsing colour itself, and DrawCourseLine always passes NodeScale as the scale. I want the same route with a different look, so I split the look out into private overloads that take a colour and a thickness. The public methods keep their signatures and pass a thickness of 1, which leaves their results as they are.

For the look I choose a steady white line at half thickness. The pulse marks a course that is actually set, so leaving it off the preview tells the two apart even on a still map, and the width does so at a glance. A colour of its own in Rules would be more flexible, but it needs a new setting outside this code, and the existing line drawn thinner reads well enough without one. I keep the factor in a named constant so that it is easy to tune.

The preview has to go beneath the set course. The two often share their first legs, and if the preview came second it would paint a flat white stripe over the pulsing line. I therefore draw it just before the destination's course, after dest has been settled for the frame. When the hovered node is the destination itself, the preview would only repeat the course underneath, so I skip it.

The preview should also stay away when pointing at a node means something else. With a map tool in hand the cursor is choosing a target for the tool, and while map interaction is blocked a route hint invites a choice that probably cannot be made. Both conditions go into one small method that returns the node to preview or null. It also checks ContainsNode, because a node can be taken off the map between the moment the cursor found it and the moment the frame is drawn, and a line leading to a node that is gone would be wrong.

Take a current node A connected to B, and B connected to C, with no destination set and the cursor on C. Today dest is null and no line is drawn at all. With the preview, A to B and B to C each appear in white; at a NodeScale of 2 they are drawn with a scale of 1, where a set course gets 2. Now let the destination be D, also connected to B. Today only A to B and B to D show. Afterwards those two still pulse at scale 2, and the thin leg from B to C branches off, with the preview's own A to B lying under the thicker line.

Hovering the current node needs no special case: the way there holds only that node, and the loop starts at index 1, so no leg is drawn. An unreachable node gives a null path and draws nothing. The cost is one more route search per frame while a node is hovered, the same kind of search a set course already costs every frame. I prefer that to storing the path, which would go stale whenever the current node or the connections change.

A test should pin down which node is previewed: the hovered one normally, and none when it is the destination, when interaction is blocked, when a tool is in hand, or when the node has left the map. It should also check that DrawCourseLine called with three arguments still draws at the full NodeScale. The balance between the thin and the full line has to be judged by eye at several zoom levels.

@@ -64,6 +64,11 @@
 		private const float CURSOR_PICK_PIXELS = 16f;
 
 		/// <summary>
+		/// How thick the lines of a previewed course are, relative to those of a set course.
+		/// </summary>
+		private const float COURSE_PREVIEW_THICKNESS = 0.5f;
+
+		/// <summary>
 		/// Raised after a node was added.
 		/// </summary>
 		public event EventHandler<MapNode> NodeAdded;
@@ -467,15 +472,24 @@
 		/// </summary>
 		public void DrawCoursePath(MapNode dest)
 		{
+			var color = Color.Lerp(Color.White, Rules.CourseLinePulseColorFactor, GetPulse(Rules.CourseLinePulseInterval));
+			DrawCoursePath(dest, color, 1f);
+		}
+
+		/// <summary>
+		/// Draws the shortest way from the current node to <paramref name="dest"/>, if there is one,
+		/// with lines <paramref name="thickness"/> times as thick as those of a set course.
+		/// </summary>
+		private void DrawCoursePath(MapNode dest, Color color, float thickness)
+		{
 			var path = FindPathTo(dest, true);
 			if (path == null)
 			{
 				return;
 			}
-			var color = Color.Lerp(Color.White, Rules.CourseLinePulseColorFactor, GetPulse(Rules.CourseLinePulseInterval));
 			for (int i = 1; i < path.Count; i++)
 			{
-				DrawCourseLine(path[i - 1].Location, path[i].Location, color);
+				DrawCourseLine(path[i - 1].Location, path[i].Location, color, thickness);
 			}
 		}
 
@@ -485,7 +499,12 @@
 		/// </summary>
 		public void DrawCourseLine(Vector2 from, Vector2 to, Color color)
 		{
-			Rules.CourseLine.Draw(from, to, color, NodeScale);
+			DrawCourseLine(from, to, color, 1f);
+		}
+
+		private void DrawCourseLine(Vector2 from, Vector2 to, Color color, float thickness)
+		{
+			Rules.CourseLine.Draw(from, to, color, NodeScale * thickness);
 		}
 
 		/// <summary>
@@ -503,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// Draws the course to the destination, then each visible node (its sprite, the mode's
+		/// Draws the preview of a course to the node under the cursor, over it the course to the
+		/// destination, then each visible node (its sprite, the mode's
 		/// extras and text) and the current node's and the destination's markers.
 		/// </summary>
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
@@ -514,6 +534,12 @@
 			{
 				_destNode = dest;
 				_destSetTime = App.Clock.Time;
+			}
+			// Drawn first, so that legs shared with the set course keep the set course's look.
+			MapNode previewed = GetCoursePreviewNode(dest);
+			if (previewed != null)
+			{
+				DrawCoursePath(previewed, Color.White, COURSE_PREVIEW_THICKNESS);
 			}
 			if (dest != null)
 			{
@@ -571,6 +597,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The node under the cursor if the course to it should be previewed, else null: not while
+		/// map interaction is blocked or a map tool is in hand, and not for <paramref name="dest"/>,
+		/// whose course is drawn anyway.
+		/// </summary>
+		private MapNode GetCoursePreviewNode(MapNode dest)
+		{
+			var node = _nodeUnderCursor;
+			if (node == null || node == dest || Game.IsMapInteractionBlocked || Game.Gui.GetSelectionState() != null)
+			{
+				return null;
+			}
+			// The node may have been removed since the cursor was last checked.
+			return ContainsNode(node) ? node : null;
+		}
+
 		private static void DrawMarker(ISprite sprite, Vector2 loc, Vector2 size, Color color, Direction rot)
 		{
 			App.Graphics.SetToMaterial(sprite);
